Downloaded records whose date arrives as 2023-05-01 or 2023/5/1 are read as if they were compact digits, so the date turns into garbage. Accept dash- and slash-separated dates as the same day as 20230501, including when skipping records dated too late. Compact dates must behave as today.

The record date sits in field 6, and the present code assumes it is always eight digits. It passes the raw text to BizFunction.ToInt for the cut-off check against data, then cuts it at fixed positions with Substring to build stime. Nothing confirms that the characters at those positions are digits. A separated date is at least eight characters long, so Substring does not throw and the record carries on with a malformed date. The cut-off check is probably unreliable for such text too, since ToInt is unlikely to read a dashed date as a comparable number; how it treats one still has to be checked.

For 2023-05-01, the slices are 2023, then a dash and 0, then 5 and a dash, so stime becomes 2023--0-5-. For 2023/5/1 it becomes 2023-/5-/1. If the value is first brought to its compact form, both give 20230501, the check compares that number, and stime comes out as 2023-05-01. An input of 20230501 gives 2023-05-01 before and after.

I want one conversion ahead of both uses, because fixing only the slicing would leave the date check working on different text from the date that is built. Stripping dashes and slashes with Replace looks simpler, but 2023/5/1 would shrink to 202351 and then make Substring throw, losing a good record. Exact parsing with single-letter month and day formats takes one or two digits, and the invariant culture keeps the slash literal whatever the machine's regional settings are. A general DateTime.Parse would be too generous and could guess at day and month order.

Text that matches neither separated format goes through untouched, so compact values, short values and even an impossible 2023-02-30 are handled as they are now. One effect can be noticed by callers, such as the download forms that use the returned count: a separated date later than the cut-off now skips its record, just as a compact one does. A test should pin down the dashed, slashed and one-digit forms, the unchanged compact form, and a separated date on each side of the cut-off.

@@ -64,16 +64,19 @@
                     // The code reads fixed indices up to 64, so shorter records are dropped here.
                     // Field 66 is optional and is checked separately below.
                     if (item.Length < 65) continue;
-                    if (data < BizFunction.ToInt(item[6])) continue;
+                    // Field 6 may be compact or separated by dashes or slashes; the check and stime
+                    // below both use the compact form.
+                    string recordDate = compactDate(item[6]);
+                    if (data < BizFunction.ToInt(recordDate)) continue;
 
                     // ba33 is the trimmed text of fields 53 and 54 joined with no separator.
                     string ba33 = item[53].Trim() + item[54].Trim();
 
                     string cc27 = "";
 
-                    // Reformats an eight-character yyyyMMdd value as yyyy-MM-dd. If field 6 is
+                    // Reformats an eight-character yyyyMMdd value as yyyy-MM-dd. If the value is
                     // shorter, Substring throws, and the catch below skips the record.
-                    string stime = item[6].Substring(0, 4) + "-" + item[6].Substring(4, 2) + "-" + item[6].Substring(6, 2);
+                    string stime = recordDate.Substring(0, 4) + "-" + recordDate.Substring(4, 2) + "-" + recordDate.Substring(6, 2);
 
                     string ba28 = item[23].Trim();
                     string ba63 = item[64].Trim();
@@ -234,6 +237,17 @@
             return 0;
         }
 
+        private static string compactDate(string value)
+        {
+            DateTime d;
+            // Turns 2023-05-01 or 2023/5/1 into 20230501. Month and day may have one or two digits.
+            // Any other text, including a date that is already compact, is returned unchanged.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return value;
+        }
+
         private static string escapeSql(object value)
         {
             // Doubles every single quote, so a'b becomes a''b. Null or DBNull converts to an empty
